The pole-vault tutorial can play on top of itself. When it is reset while a pass is under way or about to begin, the old pass keeps going: the demo player can receive run taps from two passes at once, a freshly reset player is still being tapped, and the pointer is pulled towards two buttons together. Pointer moves also carry on after the tutorial is hidden. Only the most recent pass should ever play, and resetting, hiding or leaving the tutorial should end it cleanly. An uninterrupted demonstration should look and time as it does now.

The tutorial is a chain of timed steps, and nothing in it owns the chain as a whole. SetStartPosition starts RestartJump, which waits one second and calls StartHowToPlay. That moves the pointer for 0.5 s and then, in a callback, starts the run taps and, one second later, the bobbing. Each link is launched and forgotten. The one handle that exists, MoveRendaButtonCrt, is assigned in RendaRunButton, and its own comment relies on the loop ending by itself.

That is safe only if a reset never arrives while another pass is alive. Resets come from at least two directions: OnEnable calls SetStartPosition, and the game controller calls the same method on this component. Two resets close together are therefore quite possible, and the present lines simply queue two restarts.

Take resets at 0 s and 0.3 s. Today StartHowToPlay runs at 1.0 s and again at 1.3 s, and the pointer arrives at 1.5 s and 1.8 s. The flags are cleared at 1.0 s and 1.3 s, both before either arrival, so nothing stops the first RunPlayer loop. From 1.8 s two loops run, each tapping every 0.12 s, so the demo player gets about sixteen taps a second instead of about eight. With the new lines the second reset stops the first pause, and a single loop starts at 1.8 s.

A reset in the middle of the run is wrong in another way. SetStartPosition puts the player back but leaves isRunning true, and the flag is cleared only after the one-second pause. For that second the old loop sends about eight more taps to a player that is meant to be standing still. Clearing the flags and stopping the loop at the moment of the reset closes that gap.

The pointer has the same fault on a smaller scale. The first JumpTrigger call plays three moves of 0.2, 0.3 and 0.3 s. If JumpUpPlayer arrives 0.4 s into that, it starts a 0.3 s move to the top of the jump button, while the old chain begins its move to the bottom at 0.5 s. Between 0.5 s and 0.7 s two tweens with opposite targets write the same position. Under the new lines JumpUpPlayer takes the pointer over, so it reaches the top at about 0.7 s and the bottom at about 1.2 s with nothing competing.

I considered a pass number that each callback compares before acting. It would silence stale steps, but every step would need the comparison, and a tween already moving the pointer would still finish its move. The file already shows where that leads: the check on transform.parent is repeated in every callback and guards only against hiding. Stopping the work itself is more direct. So I keep one handle each for the pending restart, the run taps and the pointer, and StopPass ends all three and clears both flags.

For the pointer, each demonstration becomes a coroutine that waits for one move to complete before starting the next. PlayPointer stops the current routine and then calls DOKill on the pointer transform. The order matters: waiting for completion also ends when a tween is killed, so killing first could let an old routine advance a step. DOKill without arguments does not jump to the end position, so an interrupted pointer stays where it is and the next routine moves it from there.

A looping DOTween sequence would be shorter for the bobbing, but its targets would be read once, when the sequence is built. The present loop reads the button's position for every swing, and I want to keep that, because on a canvas that follows a camera the buttons' world positions may shift while the player runs. MovePointerTo therefore reads the target each time it is called.

StopAllCoroutines looks tempting and is wrong here. FinishHowToPlay shows the skip toggle three seconds after the final jump, and a reset may well arrive within those three seconds. Cancelling it then could leave the viewer without the toggle through pass after pass. It stays outside StopPass, so a reset still lets the toggle appear as it does today.

The first JumpTrigger call deserves care as well. It clears isRunning, and RunPlayer, already inside its 0.12 s wait, still sends that one tap before it ends. The demo's run-up is probably tuned with that tap included, so I do not stop the loop outright at the prompt; the flag keeps doing that job. Only a reset, hiding or leaving cuts the taps off at once. The pointer does change hands immediately at the prompt, since a leftover bob would fight the move to the jump button.

Hiding is handled in OnDisable. Unity ends the coroutines of a deactivated object but leaves its tweens running, which is why the callbacks had to check the parent. When the parent goes inactive this component receives OnDisable too, so one call to StopPass replaces those checks. It also covers the component being switched off alone, where coroutines would otherwise continue. During scene teardown the pointer may be destroyed before this object, so StopPointer tests it before touching its transform.

GoMainGame gets the same call before it hands over the follower. Otherwise a restart still in its pause could switch the tutorial player back on after it has been hidden, if the tutorial object itself stays active. Inside RestartJump I clear the handle before calling StartHowToPlay, because StopPass there would otherwise try to stop the very routine that is running it.

Some effects are worth stating for callers. The flags are now cleared at the reset rather than a second later, so a JumpTrigger call in that second shows the prompt instead of making the player jump. A JumpTrigger call before the pointer reaches the run button now cancels the run phase rather than letting it start underneath the prompt. StartHowToPlay now needs an active object, as SetStartPosition already does for its coroutine. And since each reset restarts the one-second pause, a caller resetting continually would hold the tutorial back; the controller probably resets once per attempt, but that still has to be checked.

A play-mode test should reset twice 0.3 s apart and find a single stream of taps, reset during the run and find none until the new run phase, and call JumpUpPlayer halfway through the prompt and see the pointer settle on the bottom of the jump button. Another should hide the tutorial during a pointer move and confirm that the pointer stays still. An uninterrupted pass should keep its order and durations, give or take a frame where a coroutine resumes after a tween completes. Finally, a reset within three seconds of the final jump must still bring the skip toggle back.

@@ -4,7 +4,8 @@
  * the run phase, which taps the run button on a timer until a trigger zone calls JumpTrigger. The
  * first JumpTrigger call shows the jump prompt and the second makes the player jump; a later zone
  * calls JumpUpPlayer, after which the skip toggle reappears. The isRunning and isJumping flags are
- * shared by the coroutines and trigger calls to tell the phases apart, and GoMainGame hands
+ * shared by the coroutines and trigger calls to tell the phases apart. Only one pass plays at a
+ * time: resetting, hiding or leaving the tutorial stops the one in progress. GoMainGame hands
  * moveToPlayer and control back to the main game.
  */
 using System.Collections;
@@ -35,13 +36,21 @@
     public Text howToTextSub;
 
     /// <summary>
-    /// Holds the pointer-bobbing coroutine started by RendaRunButton; that loop ends by itself once
-    /// isRunning turns false.
-    /// </summary>
-    private Coroutine MoveRendaButtonCrt;
-    /// <summary>
-    /// True while the automatic run taps and pointer bobbing should go on; both loops poll it, so
-    /// clearing it stops them at their next wait.
+    /// Holds the pause before a pass begins, so that a second reset replaces it instead of queuing
+    /// another pass.
+    /// </summary>
+    private Coroutine restartCrt;
+    /// <summary>
+    /// Holds the run-tap loop, so that two passes never tap at the same time.
+    /// </summary>
+    private Coroutine runCrt;
+    /// <summary>
+    /// Holds whichever routine is moving the pointer; PlayPointer stops it before starting another.
+    /// </summary>
+    private Coroutine pointerCrt;
+    /// <summary>
+    /// True while the automatic run taps and pointer bobbing should go on; both loops poll it.
+    /// StopPass does not wait for that and ends them at once.
     /// </summary>
     private bool isRunning = false;
     /// <summary>
@@ -63,15 +72,46 @@
         SetStartPosition();
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a hidden object but leaves its tweens running.
+        StopPass();
+    }
+
+    /// <summary>
+    /// Ends the pass in progress, whatever its phase: the pending restart, the run taps and the
+    /// pointer.
+    /// </summary>
+    private void StopPass()
+    {
+        isRunning = false;
+        isJumping = false;
+        StopCrt(ref restartCrt);
+        StopCrt(ref runCrt);
+        StopPointer();
+    }
+
+    private void StopCrt(ref Coroutine crt)
+    {
+        if (crt != null)
+        {
+            StopCoroutine(crt);
+            crt = null;
+        }
+    }
+
     public void SetStartPosition()
     {
+        // A pass still in progress would go on tapping the run button for the reset player.
+        StopPass();
+
         Debug.Log("set start position : " + player);
         player.SetStartPosition();
         moveToPlayer.player = playerObj;
 
         // After a one-second pause the player is re-enabled, its jump is reset and StartHowToPlay
         // runs again, so the tutorial begins over from the run phase.
-        StartCoroutine(RestartJump());
+        restartCrt = StartCoroutine(RestartJump());
     }
 
     private IEnumerator RestartJump()
@@ -79,6 +119,8 @@
         yield return new WaitForSeconds(1f);
         player.gameObject.SetActive(true);
         player.RestartJump();
+        // The pause is over; without this, StopPass in StartHowToPlay would stop this very routine.
+        restartCrt = null;
         StartHowToPlay();
     }
 
@@ -101,25 +143,14 @@
 
         // Both flags are cleared so that a restarted pass begins in the run phase, even if the
         // previous pass ended mid-jump.
-        isRunning = false;
-        isJumping = false;
-
-        // The run phase starts only after the pointer reaches the run button, 0.5 s later; the
-        // parent check skips it if the tutorial was hidden meanwhile.
-        yubiForRenda.transform.DOMove(runButtonBottom.transform.position, 0.5f).OnComplete(() => {
-            if (transform.parent.gameObject.activeSelf) {
-                gameController.CanStartRunning();
-                isRunning = true;
-                StartCoroutine(RunPlayer());
-                StartCoroutine(RendaRunButton());
-                player.GetComponent<Animator>().SetBool("runWithStick", true);
-            }
-        });
+        StopPass();
+        PlayPointer(PlayRunPhase());
     }
 
     private IEnumerator RunPlayer()
     {
         // Sends one run tap every 0.12 s, about eight per second, for as long as isRunning holds.
+        // The tap being waited for when isRunning is cleared is still sent.
         while (isRunning)
         {
             yield return new WaitForSeconds(0.12f);
@@ -127,29 +158,58 @@
         }
     }
 
-    private IEnumerator RendaRunButton()
-    {
-        // The pointer starts bobbing one second after the run taps begin.
+    private IEnumerator PlayRunPhase()
+    {
+        // The run phase starts only after the pointer reaches the run button, 0.5 s later.
+        yield return MovePointerTo(runButtonBottom, 0.5f).WaitForCompletion();
+        gameController.CanStartRunning();
+        isRunning = true;
+        runCrt = StartCoroutine(RunPlayer());
+        player.GetComponent<Animator>().SetBool("runWithStick", true);
+
+        // The pointer starts bobbing one second after the run taps begin and then swings without
+        // pause: top, bottom, top, and so on.
         yield return new WaitForSeconds(1f);
-        MoveRendaButtonCrt = StartCoroutine(MoveRendaButton());
-    }
-
-    private IEnumerator MoveRendaButton()
-    {
-        int count = 0;
         while (isRunning)
         {
-            // Even counts move the pointer to the top of the run button and odd counts to the
-            // bottom. Each tween lasts as long as the wait, so the pointer swings without pause:
-            // top, bottom, top, and so on.
-            if (count % 2 == 0) {
-                yubiForRenda.transform.DOMove(runButtonTop.transform.position, 0.2f);
-            }
-            else {
-                yubiForRenda.transform.DOMove(runButtonBottom.transform.position, 0.2f);
-            }
-            count++;
-            yield return new WaitForSeconds(0.2f);
+            yield return MovePointerTo(runButtonTop, 0.2f).WaitForCompletion();
+            yield return MovePointerTo(runButtonBottom, 0.2f).WaitForCompletion();
+        }
+    }
+
+    private IEnumerator PointAtJumpButton()
+    {
+        yield return MovePointerTo(jumpButtonBottom, 0.2f).WaitForCompletion();
+        yield return MovePointerTo(jumpButtonTop, 0.3f).WaitForCompletion();
+        yield return MovePointerTo(jumpButtonBottom, 0.3f).WaitForCompletion();
+    }
+
+    private IEnumerator TapJumpButton()
+    {
+        yield return MovePointerTo(jumpButtonTop, 0.3f).WaitForCompletion();
+        yield return MovePointerTo(jumpButtonBottom, 0.5f).WaitForCompletion();
+    }
+
+    private Tween MovePointerTo(GameObject target, float seconds)
+    {
+        // The target is read for every move, so each one aims at where the button is now.
+        return yubiForRenda.transform.DOMove(target.transform.position, seconds);
+    }
+
+    private void PlayPointer(IEnumerator routine)
+    {
+        StopPointer();
+        pointerCrt = StartCoroutine(routine);
+    }
+
+    private void StopPointer()
+    {
+        // The routine goes first: killing its tween would also end its wait and let it move on.
+        StopCrt(ref pointerCrt);
+        // While a scene is torn down the pointer may be destroyed before this object.
+        if (yubiForRenda != null)
+        {
+            yubiForRenda.transform.DOKill();
         }
     }
 
@@ -172,21 +232,10 @@
             }
 
             isJumping = true;
-            // Clearing isRunning ends RunPlayer and MoveRendaButton at their next wait.
+            // Clearing isRunning ends RunPlayer after the tap it is waiting for, which still
+            // belongs to the run-up; the pointer leaves the run button at once.
             isRunning = false;
-
-            yubiForRenda.transform.DOMove(jumpButtonBottom.transform.position, 0.2f).OnComplete(() => {
-                // Each chained tween checks the parent again, so callbacks from a hidden tutorial
-                // don't move the pointer.
-                if (transform.parent.gameObject.activeSelf) {
-                    yubiForRenda.transform.DOMove(jumpButtonTop.transform.position, 0.3f).OnComplete(() => 
-                    {
-                        if (transform.parent.gameObject.activeSelf) {
-                            yubiForRenda.transform.DOMove(jumpButtonBottom.transform.position, 0.3f);
-                        }
-                    });
-                }
-            });
+            PlayPointer(PointAtJumpButton());
         }
         else {
             // On the second call the run-with-pole animation is dropped and the jump is issued
@@ -212,16 +261,13 @@
 
         // The pointer animates a tap on the jump button, but the jump below is issued at once
         // rather than after the tween.
-        yubiForRenda.transform.DOMove(jumpButtonTop.transform.position, 0.3f).OnComplete(() => {
-            if (transform.parent.gameObject.activeSelf) {
-                yubiForRenda.transform.DOMove(jumpButtonBottom.transform.position, 0.5f);
-            }
-        });
+        PlayPointer(TapJumpButton());
         gameController.PlayerJump();
         // The skip toggle appears three seconds after this jump.
         StartCoroutine(FinishHowToPlay());
     }
 
+    // Not stopped by StopPass: a reset within the three seconds must not cost the viewer the toggle.
     private IEnumerator FinishHowToPlay()
     {
         yield return new WaitForSeconds(3f);
@@ -230,6 +276,9 @@
 
     public void GoMainGame()
     {
+        // A restart still pending would switch the tutorial player back on after it is hidden.
+        StopPass();
+
         // The follower is pointed at the main player before the tutorial player is reset and
         // hidden.
         moveToPlayer.player = mainPlayerObj;
